When the boss's communicator is answered on day 0, the explanatory popup is shown only if the current language matches one of the hard-coded cases. A player whose language has no entry, or whose language setting has not been filled in yet, answers the call and never learns what the device is for. That popup is the only hint that the boss will keep calling. Such players should get the English text instead. Every listed language should keep exactly the popup it shows today. Adding a translation should mean adding a single entry, not another branch inside the answering logic.

Today, when the ringing phone is answered, Interact stops the ring and the blink, stores the day2phone flag, starts the equip sound, hands the first conversation clip to bossPhonecallManager, and then switches on progressManager.instance.language. Thirteen string cases each call GameManagement.UtilityScript.ContextPopup with a title and a message. There is no default branch. The comment above the switch says so openly: a language not listed shows no popup, but the call and the destroy still happen.

That gap matters more here than it would elsewhere. Once Interact finishes it destroys the phone, and because day2phone is now 1, Start removes the phone on every later load. The popup is a one-time explanation. A player who misses it cannot trigger it again. Someone playing in a language that is not among the thirteen cases hears a voice clip with no context and never sees the text that explains the boss will chime in from time to time.

The same silence happens when the language field is null, for example if progressManager has not settled a language yet. A C# switch on a null string matches none of the string cases, so with no default it simply falls through and no popup appears.

The second problem is shape. The switch is about forty lines of translation data sitting inside the gameplay method. It makes Interact hard to read: the part that matters, the order of stop, save, play, popup and destroy, is split by a wall of strings. Adding a language means adding another case block into that method.

What I want is the translations kept as data next to the fields, a lookup that takes the current language, and a fallback to English when there is no match. The existing English entry is the natural fallback. It is already the first case, and the titles elsewhere in the game are probably authored in English first.

I will hold the table in a static readonly Dictionary keyed by the same language names the switch uses today. System.Collections.Generic is already imported, so no new using is needed. The table is the same for every phone instance, so static is right. Each value is a two-element string array, title first and message second. I considered a small struct or a KeyValuePair. The array keeps every entry on one line and reads the same way the paired arguments to ContextPopup read now. The summary comment on the table states the order so nobody swaps them.

Next to the table goes a constant naming the fallback language, "English", so the fallback choice is visible and documented rather than hidden inside a lookup.

The lookup moves into a private method placed right after Interact. It reads progressManager.instance.language and, if that is not null, tries TryGetValue on the table. If the language is null or TryGetValue fails, it uses the entry for the fallback constant. Then it calls ContextPopup once with element 0 and element 1.

The null check has to come before TryGetValue, because Dictionary throws ArgumentNullException for a null key. Without the check, the null case would go from silently missing the popup to throwing inside Interact. That would happen after the flag is saved and the call has started, but before Destroy, leaving a half-handled phone in the scene. An empty string needs no special handling: it is not a key, so TryGetValue returns false and the English text is used, which is what we want.

Interact itself shrinks to a single call to the new method in the place where the switch stood, still after PlayCall and still before Destroy(gameObject). The order of effects stays the same: sub.subdelay, stopping the blink coroutine, turning off the light, clearing isRinging, stopping the ring, the day-0 flag write, unparenting and playing the equip sound, the boss call, the popup, then the destroy. The old comment about unlisted languages becomes false, so I replace it with one that says the popup falls back to English. The header comment at the top of the file says Interact shows a popup in the current language. I extend it to mention the English fallback so it stays accurate.

Every string has to be copied character for character from the existing cases, including punctuation such as the trailing period in the Spanish, Russian, Korean, German and Polish messages, the missing final period in the Portuguese, French, Turkish and Italian ones, and the corner brackets around the Japanese title. The keys must match the case labels exactly, including "Simplified Chinese" and "Traditional Chinese" with their spaces. Today the switch is case-sensitive and ordinal, and the default Dictionary comparer is too, so matching behaviour for the listed names does not change.

Two examples. With language "Spanish", the present switch calls ContextPopup("Comunicador", "Tu jefe se pondrá en contacto contigo de vez en cuando, así que presta atención."). The new lookup finds the "Spanish" key and makes the identical call. With language "Dutch", the present switch matches nothing and ContextPopup is never called. The new code misses in the table and calls ContextPopup("The Communicator", "Your boss will chime in now and then, be sure to listen closely!"). A null language behaves like "Dutch" under both versions: no popup today, the English popup afterwards.

Nothing outside the popup changes. Start, Blink, the fields that are serialized into the scene, and the public Interact signature from IInteractive all stay as they are. A test that locates the phone by its "Communicator" object still finds the same component with the same public surface. No saved data is touched: the day2phone key and the value written to it are the same.

A test should pin down three things. First, for each of the thirteen listed languages, answering the ringing phone produces exactly the title and message it produced before. That guards against a typo when the strings move into the table. Second, an unlisted language such as "Dutch" produces the English pair. Third, a null language produces the English pair and still destroys the phone, with day2phone set to 1, so the null guard is exercised and the rest of Interact still runs to the end.

@@ -3,7 +3,8 @@
  * yet, the phone rings and blinks from Start; in any other case Start removes it at once. Interact
  * does nothing unless the phone is ringing. When it is ringing, Interact stops the ring and blink,
  * saves the flag, hands the first conversation clip to bossPhonecallManager, shows a popup in the
- * current language and destroys the phone. The blink coroutine and isRinging are set together in
+ * current language (in English when that language has no translation or is not set) and destroys
+ * the phone. The blink coroutine and isRinging are set together in
  * Start and used together in Interact, so Interact depends on Start's ringing branch having run.
  */
 using System;
@@ -47,6 +48,33 @@
     [SerializeField]
     private specialSubScript sub;
 
+    /// <summary>
+    /// Language whose communicator popup is shown when progressManager reports a language that has
+    /// no entry in communicatorPopups, or no language at all, so the player always gets the hint.
+    /// </summary>
+    private const string fallbackLanguage = "English";
+
+    /// <summary>
+    /// Title and message of the communicator popup, keyed by the language names progressManager
+    /// uses. Each value holds the title first and the message second.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> communicatorPopups = new Dictionary<string, string[]>
+    {
+        { "English", new[] { "The Communicator", "Your boss will chime in now and then, be sure to listen closely!" } },
+        { "Spanish", new[] { "Comunicador", "Tu jefe se pondrá en contacto contigo de vez en cuando, así que presta atención." } },
+        { "Portuguese", new[] { "O Comunicador", "Seu chefe vai dar instruções de vez em quando, preste bastante atenção" } },
+        { "Russian", new[] { "Рация", "Ваш босс будет звонить время от времени. Слушайте внимательно." } },
+        { "French", new[] { "Communicateur", "Ton patron te contacte de temps en temps. Écoute bien ce qu'il a à te dire" } },
+        { "Turkish", new[] { "İletişim Cihazı", "Patronun ara sıra lafa karışacak, mutlaka dikkatli dinle" } },
+        { "Simplified Chinese", new[] { "通讯设备", "老板会时不时联系你，记得听仔细了" } },
+        { "Traditional Chinese", new[] { "對講機", "你的老闆不時會說話，請務必仔細聽" } },
+        { "Korean", new[] { "통신기", "상사가 때때로 호출할 테니 귀를 열어두세요." } },
+        { "Japanese", new[] { "「通信機」", "これからボスが話しかけてくるでしょう。よく聞きましょう" } },
+        { "Italian", new[] { "Il comunicatore", "Il tuo capo interverrà di tanto in tanto. Ascolta attentamente" } },
+        { "German", new[] { "Das Funkgerät", "Dein Boss wird wohl immer mal wieder durchklingeln. Merk dir gut, was er dir sagt." } },
+        { "Polish", new[] { "Komunikator", "Od czasu do czasu odezwie się twój szef. Uważnie go wtedy słuchaj." } },
+    };
+
     public void Interact()
     {
         if (isRinging)
@@ -68,51 +96,26 @@
             equipSound.Play();
             bossPhonecallManager.instance.PlayCall(this.phoneConvos[0]);
 
-            // A language not listed here shows no popup, but the call and destroy still happen.
-            switch (progressManager.instance.language)
-            {
-                case "English":
-                    GameManagement.UtilityScript.ContextPopup("The Communicator", "Your boss will chime in now and then, be sure to listen closely!");
-                    break;
-                case "Spanish":
-                    GameManagement.UtilityScript.ContextPopup("Comunicador", "Tu jefe se pondrá en contacto contigo de vez en cuando, así que presta atención.");
-                    break;
-                case "Portuguese":
-                    GameManagement.UtilityScript.ContextPopup("O Comunicador", "Seu chefe vai dar instruções de vez em quando, preste bastante atenção");
-                    break;
-                case "Russian":
-                    GameManagement.UtilityScript.ContextPopup("Рация", "Ваш босс будет звонить время от времени. Слушайте внимательно.");
-                    break;
-                case "French":
-                    GameManagement.UtilityScript.ContextPopup("Communicateur", "Ton patron te contacte de temps en temps. Écoute bien ce qu'il a à te dire");
-                    break;
-                case "Turkish":
-                    GameManagement.UtilityScript.ContextPopup("İletişim Cihazı", "Patronun ara sıra lafa karışacak, mutlaka dikkatli dinle");
-                    break;
-                case "Simplified Chinese":
-                    GameManagement.UtilityScript.ContextPopup("通讯设备", "老板会时不时联系你，记得听仔细了");
-                    break;
-                case "Traditional Chinese":
-                    GameManagement.UtilityScript.ContextPopup("對講機", "你的老闆不時會說話，請務必仔細聽");
-                    break;
-                case "Korean":
-                    GameManagement.UtilityScript.ContextPopup("통신기", "상사가 때때로 호출할 테니 귀를 열어두세요.");
-                    break;
-                case "Japanese":
-                    GameManagement.UtilityScript.ContextPopup("「通信機」", "これからボスが話しかけてくるでしょう。よく聞きましょう");
-                    break;
-                case "Italian":
-                    GameManagement.UtilityScript.ContextPopup("Il comunicatore", "Il tuo capo interverrà di tanto in tanto. Ascolta attentamente");
-                    break;
-                case "German":
-                    GameManagement.UtilityScript.ContextPopup("Das Funkgerät", "Dein Boss wird wohl immer mal wieder durchklingeln. Merk dir gut, was er dir sagt.");
-                    break;
-                case "Polish":
-                    GameManagement.UtilityScript.ContextPopup("Komunikator", "Od czasu do czasu odezwie się twój szef. Uważnie go wtedy słuchaj.");
-                    break;
-            }
+            // A language without a translation, or no language at all, gets the English popup.
+            ShowCommunicatorPopup();
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Shows the communicator popup in the current language, or in fallbackLanguage when the
+    /// current language is not set or has no entry in communicatorPopups.
+    /// </summary>
+    private void ShowCommunicatorPopup()
+    {
+        string language = progressManager.instance.language;
+        string[] popup;
+        // Dictionary lookups throw on a null key, so a missing language goes straight to the fallback.
+        if (language == null || !communicatorPopups.TryGetValue(language, out popup))
+        {
+            popup = communicatorPopups[fallbackLanguage];
+        }
+        GameManagement.UtilityScript.ContextPopup(popup[0], popup[1]);
     }
 
     private void Start()
